A water consumption profile lets the user enter hourly multipliers, but `getKp` ignores them and always takes its hourly factor from a fixed built-in curve, so two different profiles give the same result. `getKp` should use the profile's own hourly values and keep the weekend coefficients. A profile of all ones will then give 1 on weekdays. Where the hourly values are empty or unreadable, the built-in curve should still apply, and the object check should reject unreadable ones. The property grid should show the weekday peak factor, its hour and the mean factor, and its hint should describe the expected values correctly.

`getKp` in `csiProfiloConsumoIdrico` declares a local 24-entry array, indexes it with `dt.Hour`, and then applies the weekend coefficient. It never reads `ProfiloOrario`, although the class summary lists an hourly pattern among the stored data and the property has its own editor, `edsPatternEditor`. The user can therefore draw a curve that has no influence on the factor returned for any hour.

The cause is simply that nothing in `getKp` connects the stored text to the number it returns. Because the array is a constant, `getKp` varies between profiles only through the Saturday and Sunday coefficients. On a weekday, all profiles are identical, whatever their hourly values say.

Two examples show the effect. Take a profile whose hourly values are 24 ones, with a Saturday coefficient of 1, and ask for a Saturday at 08:00. The present code reads 1.2 from its table and returns 1.2, while the new code reads 1 from the profile and returns 1. Now put 0.5 in the entry for 03:00 and ask for a weekday at that hour. The present code returns 0.2, and the new code returns 0.5.

The first example is also the main consequence for existing projects. A profile that nobody has customised probably holds flat ones, and its factor moves from the built-in curve to a constant 1 on weekdays. I accept this, because the flat profile is what the user sees in the grid. Treating all ones as "not set" would bring back the same surprise for anyone who really wants a flat demand. It does deserve a mention to users, since computed demands can change.

The stored text has the form of bracketed values separated by semicolons, so I read it with a small private parser, `leggiProfilo`. It trims the outer brackets, splits on the semicolon and requires exactly 24 entries. The field `_pattern`, of type `PatternCollection`, suggests another route, but it is only initialised to null where it is declared. Relying on how that type reads text would need a separate check, and the format is simple enough to parse directly.

Decimal separators need care. The interface is Italian, so a value may be written as `0,5` as well as `0.5`. Since the semicolon separates the hours, a comma inside an entry can only be a decimal separator. I replace it with a point and parse with `CultureInfo.InvariantCulture`, so the same project gives the same factors on machines with different regional settings. This is why `System.Globalization` has to be imported.

The parser returns null for the whole pattern if any entry is not a number, is negative, or is not finite. I prefer that to replacing single bad entries with 1, because a partly repaired curve would look plausible and hide the mistake. An entry of zero is valid, since an hour without consumption is a reasonable thing to describe.

I set no upper limit. The present hint on `ProfiloOrario` speaks of multipliers between 0 and 1, but the built-in curve itself reaches 1.3 at 09:00, and a peak factor naturally exceeds 1. Enforcing the old wording would reject sensible profiles. The hint should instead say that there are 24 non-negative values, one for each hour starting at midnight, which is exactly what the parser accepts.

When the pattern cannot be used, `getKp` has to return something. Throwing would break callers that today always receive a number, and returning 1 would introduce a third behaviour. I keep the existing table as `_profiloTipico`, with the same numbers in the same order, and fall back to it. An empty or malformed profile therefore keeps the factor it gets now, and the fixed curve becomes a fallback instead of the only source.

A silent fallback would still leave the user unaware of a typing error, so `getCheck` reports an unreadable pattern after the existing test on `Nome`. An empty pattern still passes, because it passes now and an object may well be checked before its data are filled in. The order of the two tests means that an object with no name still gets the same message as today. A saved profile with malformed values will start to fail the check, which is the intended result.

Once the curve matters, the user needs a quick way to see what it amounts to. I add three read-only values: `KpMassimo`, `OraPunta` and `KpMedio`. They use the same factors as `getKp`, including the fallback, so the grid cannot disagree with the calculation. The mean is the most useful one for finding mistakes, because a mean far from 1 shows that the multipliers raise or lower consumption over the day as a whole.

These three values describe a weekday only. Saturday and Sunday scale every hour by the same coefficient, so the peak hour does not move unless the coefficient is zero, and including them would make the figures harder to interpret. If several hours share the highest factor, `OraPunta` gives the first, so a flat profile reports 0. I compute the values on each read and do not store them, which leaves the saved data alone. Whether the object framework expects a stored variable behind every property still has to be checked. `ProfiloOrario` also gets the `Refresh` attribute so that the grid should redraw them after a change.

Parsing happens on every call to `getKp`. The work is 24 short conversions, which should be negligible next to a network calculation, although I have not measured it. Keeping the parsed array in a field would need invalidation whenever the stored variable changes, and I do not want to risk a stale curve without evidence that the cost matters.

A test should pin down both examples, then repeat the first with a Saturday coefficient of 2 and expect 2. It should confirm that a comma and a point give the same factor, that 23 or 25 entries, a word or a negative value fail the check, and that `getKp` then still returns 1.2 at 08:00 on a weekday. An empty pattern should pass the check when `Nome` is set and give the same 1.2. For the built-in curve, the displayed values should be a peak of 1.3, hour 9 and a mean of 0.633.

@@ -14,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using MgdView;
 using System.Dynamic;
+using System.Globalization;
 
 namespace selbeZa {
 	/// <summary>
@@ -724,10 +725,22 @@
 namespace selbeZa {
     /// <summary>
     /// Hourly water-consumption profile, identified by a unique Nome. It stores a daily supply, an
-    /// hourly pattern string and whole-number Saturday and Sunday multipliers.
+    /// hourly pattern string and whole-number Saturday and Sunday multipliers. getKp combines the
+    /// pattern and the multipliers into the factor for a given date and hour.
     /// </summary>
     public class csiProfiloConsumoIdrico : csiObject
     {
+        /// <summary>
+        /// Hours in a day, which is also the number of values that ProfiloOrario must hold.
+        /// </summary>
+        private const int OreGiorno = 24;
+
+        /// <summary>
+        /// Typical daily curve, one factor per hour from 0 to 23. It is used only when
+        /// ProfiloOrario is empty or cannot be read.
+        /// </summary>
+        private static readonly double[] _profiloTipico = { 0.1, 0.1, 0.1, 0.2, 0.3, 0.3, 0.4, 0.9, 1.2, 1.3, 1.1, 1, 0.8, 1.2, 1.2, 0.6, 0.3, 0.3, 0.4, 0.9, 1.2, 0.8, 0.3, 0.2 };
+
         protected PatternCollection _pattern = null;
 
         public csiProfiloConsumoIdrico(csiComponent component)
@@ -778,12 +791,15 @@
         }
 
         /// <summary>
-        /// The only validation rule is that Nome must not be empty.
+        /// Nome must not be empty, and ProfiloOrario must be readable when it is filled in. An
+        /// empty ProfiloOrario is accepted, because init replaces it with a flat profile.
         /// </summary>
         public override csiCheck getCheck(csiObject.checkMode mode)
         {
             if (Nome.Equals(""))
                 return csiCheck.getFalse("Il nome non può essere vuoto");
+            if (!ProfiloOrario.Equals("") && leggiProfilo(ProfiloOrario) == null)
+                return csiCheck.getFalse("Il profilo orario deve contenere " + OreGiorno + " valori numerici non negativi separati da punto e virgola");
             return csiCheck.getTrue();
         }
 
@@ -811,16 +827,48 @@
         }
 
         /// <summary>
-        /// Returns the hourly peak factor for dt. The value is read from the fixed 24-entry table
-        /// below using dt.Hour (0–23), so every hour has an entry. It is then multiplied by the
-        /// weekend coefficient on Saturday or Sunday. For example, a Saturday at 08:00 gives 1.2 ×
-        /// ProfiloSabato, which is 1.2 with the default of 1.
+        /// Reads a pattern such as "[0.5;1;1.2;...]" into one factor per hour. Returns null when
+        /// the pattern does not hold exactly 24 values, or when a value is not a finite number
+        /// greater than or equal to 0.
+        /// </summary>
+        private static double[] leggiProfilo(string profilo)
+        {
+            string[] valori = profilo.Trim().TrimStart('[').TrimEnd(']').Split(';');
+            if (valori.Length != OreGiorno) return null;
+
+            double[] fattori = new double[OreGiorno];
+            for (int i = 0; i < OreGiorno; i++)
+            {
+                // The hours are separated by ';', so a comma can only be a decimal separator.
+                string valore = valori[i].Replace(',', '.');
+                double fattore;
+                if (!double.TryParse(valore, NumberStyles.Float, CultureInfo.InvariantCulture, out fattore))
+                    return null;
+                if (double.IsNaN(fattore) || double.IsInfinity(fattore) || fattore < 0)
+                    return null;
+                fattori[i] = fattore;
+            }
+            return fattori;
+        }
+
+        /// <summary>
+        /// Returns the 24 weekday factors: those of ProfiloOrario when it can be read, otherwise
+        /// the typical daily curve.
+        /// </summary>
+        private double[] getFattoriOrari()
+        {
+            return leggiProfilo(ProfiloOrario) ?? _profiloTipico;
+        }
+
+        /// <summary>
+        /// Returns the hourly factor for dt. The value is the ProfiloOrario entry for dt.Hour
+        /// (0–23), or the typical curve's entry when the pattern cannot be read. It is then
+        /// multiplied by the weekend coefficient on Saturday or Sunday. For example, with 0.5 as
+        /// the entry for 08:00, a Saturday at 08:00 gives 0.5 × ProfiloSabato.
         /// </summary>
         public double getKp(DateTime dt)
         {
-            double kp = 1;
-            double[] _default = { 0.1, 0.1, 0.1, 0.2, 0.3, 0.3, 0.4, 0.9, 1.2, 1.3, 1.1, 1, 0.8, 1.2, 1.2, 0.6, 0.3, 0.3, 0.4, 0.9, 1.2, 0.8, 0.3, 0.2 };
-            kp = _default[dt.Hour];
+            double kp = getFattoriOrari()[dt.Hour];
             if (dt.DayOfWeek == DayOfWeek.Saturday)
                 kp *= ProfiloSabato;
             else if (dt.DayOfWeek == DayOfWeek.Sunday)
@@ -879,7 +927,8 @@
         }
         [Editor(typeof(edsPatternEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.DisplayName(@"Profilo orario")]
-        [System.ComponentModel.Description("Moltiplicatori orari tra 0 e 1")]
+        [System.ComponentModel.Description("24 moltiplicatori orari non negativi, uno per ogni ora a partire dalla mezzanotte")]
+        [Refresh(true, false, false)]
         [System.ComponentModel.Category(@"A) Generale")]
         public string ProfiloOrario
         {
@@ -918,6 +967,42 @@
             set
             {
                 setVarRange("ProfiloDomenica", value);
+            }
+        }
+
+        /// <summary>
+        /// The values in this category are computed from the weekday factors on every read and are
+        /// not stored. They do not include the Saturday and Sunday coefficients.
+        /// </summary>
+        [System.ComponentModel.DisplayName(@"Coefficiente di punta")]
+        [System.ComponentModel.Description("Moltiplicatore orario massimo nei giorni feriali")]
+        [System.ComponentModel.Category(@"B) Coefficienti")]
+        public double KpMassimo
+        {
+            get
+            {
+                return getFattoriOrari().Max();
+            }
+        }
+        [System.ComponentModel.DisplayName(@"Ora di punta")]
+        [System.ComponentModel.Description("Prima ora del giorno (0-23) con il moltiplicatore massimo")]
+        [System.ComponentModel.Category(@"B) Coefficienti")]
+        public int OraPunta
+        {
+            get
+            {
+                double[] fattori = getFattoriOrari();
+                return Array.IndexOf(fattori, fattori.Max());
+            }
+        }
+        [System.ComponentModel.DisplayName(@"Coefficiente medio")]
+        [System.ComponentModel.Description("Media dei moltiplicatori orari nei giorni feriali")]
+        [System.ComponentModel.Category(@"B) Coefficienti")]
+        public double KpMedio
+        {
+            get
+            {
+                return Math.Round(getFattoriOrari().Average(), 3);
             }
         }
 
